Saving the default round settings only works if the row with id 1 is already in the PDefaultRoundConfig table. On a database where that row is missing, the save changes nothing, every setting the operator entered is dropped, and the only hint is a returned count of 0. Saving should work there too: the first save should leave a row with id 1 holding all the submitted settings, and return the count for the row it stored. When the row already exists, saving should behave and return exactly as it does now.

The save is a single UPDATE whose last clause is `where id = 1`, and its affected count goes straight back to the caller. If no row has that id, SQLite treats the statement as a perfectly good update of nothing. No exception is raised, the count is 0, and all 32 values are lost. The file's own header says the row must exist for a save to change anything, so the limitation is known but left for the caller to deal with. A settings store should be able to hold its first set of settings, so I want the save to cover that case itself.

The count is the signal I need. SQLite counts the rows an UPDATE matches, not the rows whose values really differ, so saving identical settings over an existing row still gives 1. A result of 0 therefore means that row 1 is absent, and I can act on it without a separate query beforehand. I keep the UPDATE first and run an INSERT only when it reports 0, so the ordinary save still sends one statement with the same text as today.

I considered placing an `INSERT OR IGNORE` of a bare id ahead of the UPDATE in the same command. It is shorter, but the count for the pair would probably come back as 2 on a first save, and if any column is NOT NULL without a default the bare insert would be ignored and the save would quietly do nothing again. `INSERT OR REPLACE` is worse for existing data: it deletes and rewrites the row, resetting any column this statement does not name. A complete INSERT as a fallback avoids both problems.

Both statements need the same 32 values, so the escaped arguments move out of the `string.Format` call into an `object[]` named `values`, in their present order. Each statement is then a plain format string filled from that array. An `object[]` passed as the second argument binds to the `params` parameter as the argument list itself, so `{0}` is still `BodyPoints` and `{31}` is still `BodyTechPoints`. The INSERT lists its columns in placeholder order, which makes the VALUES part a straight run from `{0}` to `{31}` and easy to compare with the UPDATE.

Quoting has to match as well. The UPDATE leaves `MaxJeomCount` and `MaxGamJeom` at `{25}` and `{26}` unquoted and quotes the rest, so the INSERT does the same. Otherwise a row created by the first save could hold a different kind of value from a row that was updated. Non-numeric text in those two still fails where it fails now, because the UPDATE runs first and does not parse; the INSERT is never reached.

Take an empty table and a model with `Rounds` "3", `MaxJeomCount` "5" and `MaxGamJeom` "10", the other settings filled in. Today the UPDATE matches no row, the method returns 0 and the table stays empty. With the fallback, the UPDATE gives 0, the INSERT writes id 1 with `Rounds` '3', `MaxJeomCount` 5 and `MaxGamJeom` 10, and the method returns 1. If row 1 already exists, the same model updates it and returns 1 in both versions, and the INSERT is not even formatted.

Some cases remain. If the table has a row with id 2 but none with id 1, the save now creates row 1, yet reads put the highest id first, so row 2 still leads the result. That ordering is existing behaviour and I leave it alone. The two statements are also not one atomic step: another writer adding row 1 between them would make the INSERT fail, assuming id is unique. For settings saved from a desktop window I accept that. I should still check the table definition for any required column outside these 32, since the INSERT would raise an error there.

The signature does not change, so the main window's registration of this class against `IPDefaultRoundConfig` is unaffected, and so is the existing test that reads the first row and calls the update. The one difference a caller can notice is a count of 1 instead of 0 when the row was missing. The comments that describe the missing row as a requirement have to change, and the summary should say that a new column now needs its placeholder in both statements.

A test should delete every row, save a model with a distinct value in each setting, and expect a return of 1 and exactly one row, with id 1. Comparing every column by name matters most, since two swapped names in the INSERT would otherwise go unnoticed. A second save with other values should return 1 again and still leave one row, which pins down that the fallback stays out of the normal path.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates the default round settings in the SQLite PDefaultRoundConfig table. These
  * cover points, timings, golden round, limits and judge scoring. Reads return every row with the
- * highest id first. Updates always target the row with id 1, so that row must exist for a save to
- * change anything.
+ * highest id first. Updates always target the row with id 1, and a save creates that row when it
+ * is missing.
  */
 using SelreLin.Data.Core.IDataService;
 using SelreLin.Data.Core.DataProvider;
@@ -25,16 +25,18 @@
         }
 
         /// <summary>
-        /// Writes all 32 settings into the row with id 1 and returns the affected count, which is 0
-        /// if that row is missing. Placeholders {0} to {31} must match the arguments one to one and
-        /// in order. Adding a column needs a placeholder and an argument at the same index. An
-        /// index with no argument makes string.Format throw a FormatException. MaxJeomCount {25}
+        /// Writes all 32 settings into the row with id 1 and returns the affected count. If that row
+        /// is missing, it is inserted with the same settings and the count of the insert is returned.
+        /// Both statements share one list of values, so placeholders {0} to {31} must match that list
+        /// one to one and in order. Adding a column needs a value in the list and a placeholder with
+        /// its index in both the update and the insert. An index with no value makes string.Format
+        /// throw a FormatException. MaxJeomCount {25}
         /// and MaxGamJeom {26} are unquoted, so they must be non-empty numeric text or the SQL will
         /// not parse. Every other value is stored as quoted text.
         /// </summary>
         public int UpdatePDefaultRoundConfig(PDefaultRoundConfigModel pDefaultRoundConfigModel)
         {
-            string strSql = string.Format("UPDATE PDefaultRoundConfig SET BodyPoints = '{0}'" +
+            string strSql = "UPDATE PDefaultRoundConfig SET BodyPoints = '{0}'" +
                 ",JudgeLeftTopPoints = '{1}', JudgeLeftCenterPoints = '{2}',JudgeLeftBottomPoints = '{3}'," +
                 " JudgeRightTopPoints = '{4}',JudgeRightCenterPoints = '{5}',JudgeRightBottomPoints = '{6}'," +
                 "HeadPoints = '{7}', CellingScore = '{8}', DifferencialScore = '{9}', OverTimePoints = '{10}'," +
@@ -42,8 +44,23 @@
                 " RoundMinute = '{15}', RoundSecond = '{16}', KyeShiMinute = '{17}', KyeShiSecond = '{18}'," +
                 "RestMinute = '{19}', RestSecond = '{20}', EnableGolden = '{21}', GoldenMinute = '{22}'," +
                 "GoldenSecond = '{23}', MatchType = '{24}', MaxJeomCount = {25}, MaxGamJeom = {26}, DiffScore = '{27}'," +
-                " JudgeRightFrontPoints = '{28}',JudgeLeftFrontPoints='{29}', HeadTechPoints = '{30}', BodyTechPoints = '{31}' where id = 1;",
-                SqlValue.Escape(pDefaultRoundConfigModel.BodyPoints),
+                " JudgeRightFrontPoints = '{28}',JudgeLeftFrontPoints='{29}', HeadTechPoints = '{30}', BodyTechPoints = '{31}' where id = 1;";
+            // The columns are listed in placeholder order, with the same quoting as the update.
+            string strInsertSql = "INSERT INTO PDefaultRoundConfig (id, BodyPoints," +
+                " JudgeLeftTopPoints, JudgeLeftCenterPoints, JudgeLeftBottomPoints," +
+                " JudgeRightTopPoints, JudgeRightCenterPoints, JudgeRightBottomPoints," +
+                " HeadPoints, CellingScore, DifferencialScore, OverTimePoints," +
+                " NearMissLevel, PARASPoints, PARATPoints, Rounds," +
+                " RoundMinute, RoundSecond, KyeShiMinute, KyeShiSecond," +
+                " RestMinute, RestSecond, EnableGolden, GoldenMinute," +
+                " GoldenSecond, MatchType, MaxJeomCount, MaxGamJeom, DiffScore," +
+                " JudgeRightFrontPoints, JudgeLeftFrontPoints, HeadTechPoints, BodyTechPoints)" +
+                " VALUES (1, '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}'," +
+                " '{11}', '{12}', '{13}', '{14}', '{15}', '{16}', '{17}', '{18}', '{19}', '{20}', '{21}'," +
+                " '{22}', '{23}', '{24}', {25}, {26}, '{27}', '{28}', '{29}', '{30}', '{31}');";
+            object[] values =
+            {
+                 SqlValue.Escape(pDefaultRoundConfigModel.BodyPoints),
                  SqlValue.Escape(pDefaultRoundConfigModel.JudgeLeftTopPoints),
                  SqlValue.Escape(pDefaultRoundConfigModel.JudgeLeftCenterPoints),
                  SqlValue.Escape(pDefaultRoundConfigModel.JudgeLeftBottomPoints),
@@ -74,8 +91,15 @@
                  ,SqlValue.Escape(pDefaultRoundConfigModel.JudgeRightFrontPoints),
                  SqlValue.Escape(pDefaultRoundConfigModel.JudgeLeftFrontPoints),
                  SqlValue.Escape(pDefaultRoundConfigModel.HeadTechPoints),
-                 SqlValue.Escape(pDefaultRoundConfigModel.BodyTechPoints));
-            return SQLiteHelper.ExecuteNonQuery(strSql, CommandType.Text);
+                 SqlValue.Escape(pDefaultRoundConfigModel.BodyTechPoints)
+            };
+            int affected = SQLiteHelper.ExecuteNonQuery(string.Format(strSql, values), CommandType.Text);
+            if (affected == 0)
+            {
+                // No row with id 1 yet, so this save creates it.
+                affected = SQLiteHelper.ExecuteNonQuery(string.Format(strInsertSql, values), CommandType.Text);
+            }
+            return affected;
         }
     }
 }
